While a zone layout is on screen, every zone is outlined in the same red, and nothing lets the program point at one particular zone. The zone settings page has no way to show which on-screen zone the user is hovering or picking, short of rebuilding the whole overlay. The service should let a caller mark one zone by its displayed number, so that zone stands out in a different colour while the others stay red. It should also let a caller clear that mark and ask which zone is marked. Showing again, hiding or disposing should drop the mark.

Today `Show` lays out the zones and creates five `KuaiForm` windows per zone: four bars of width `BianKuan` and one `BiaoHao`-sized square labelled with `(i + 1).ToString()`. Each window is built with the same hard-coded `BackColor = Color.FromArgb(255, 60, 60)`. After that, the service only knows the windows as an undifferentiated `List<Form>`. It does not record which zone a bar or square belongs to. So once the overlay is up, the only operations left are `Hide` and another full `Show`.

That is the gap. A settings page that lists zones, or that wants to echo a hover in its preview onto the real desktop, has nothing to call. Rebuilding the overlay to recolour one zone would dispose and recreate every window, and it would restart the timeout. It also would not help, because the colour is fixed inside the `KuaiForm` constructor.

I want a small addition. Each window remembers its zone number, and a public method recolours the windows of one zone and resets the rest. A read-only property reports which zone is marked. I number zones from 1, matching the digit drawn in the centre square, because that is what a user sees and what a caller will most naturally pass. A value of 0, or any number outside the shown zones, means no highlight.

I considered an extra parameter on `Show` that marks a zone at creation time. That does not serve the hover case, because it still forces a rebuild on every change. It would also make the existing call `Show(layout, 30000)` look like it opts out of something. A separate method that works on the live windows avoids both problems and leaves `Show`'s signature and behaviour untouched.

The two colours become static readonly fields: the existing red (255, 60, 60) as the normal colour, and a blue (40, 140, 255) for the highlighted zone. `KuaiForm` takes the colour and the zone number in its constructor, and exposes the number as a get-only `ZoneNumber`. `TianJia` gains the zone-number argument and always passes the normal colour. I change the list's element type to `KuaiForm` so the recolouring loop can read `ZoneNumber` without casts. The list is private and `QingKong` still iterates it as `Form`, so nothing outside notices.

To validate a requested number I need the number of zones currently shown. `Show` already has `layout.Zones.Count`, so it records that in a field after the loop. `QingKong` resets both that count and the highlight to 0. `QingKong` runs at the start of `Show`, inside `Hide` when something is shown, and in `Dispose`, so the mark is cleared in all three situations without separate code in each. `Hide` returns early when nothing is shown, but in that state the mark is already 0. The new method also does nothing when `_kuai` is empty, so the mark cannot be set while the overlay is hidden.

The method clamps the request and returns early if the target equals the current mark. Hover handlers fire often, and there is no reason to repaint fifteen windows for a no-op. Otherwise it stores the target and walks every window, setting `BackColor` to the highlight colour when `ZoneNumber` matches and to the normal colour otherwise. Walking all windows, rather than only the old and new zones, keeps the code simple. Layouts are small: a 6×6 grid holds at most 36 non-overlapping zones, so at most 180 windows.

The number label needs no extra handling. A `Label`'s background is an ambient property that follows its parent when not set explicitly, and the label in `KuaiForm` never sets one. Changing the form's `BackColor` therefore carries over to the square's background, and the white text stays readable on both colours. Setting `BackColor` on a shown form invalidates it, so the repaint happens without an explicit call.

The method does not touch the timer. Highlighting a zone should not extend or shorten the overlay's lifetime; the timeout still belongs to `Show`. I also leave out a log line. Unlike `Show` and `Hide`, this call is expected to happen frequently, and logging each hover would flood the log.

An example with a three-zone layout. Today `Show` produces fifteen windows, all in (255, 60, 60), and that stays so until the timer fires. With the change, `HighlightZone(2)` turns the five windows whose `ZoneNumber` is 2 blue and leaves the other ten red, and `HighlightedZone` returns 2. A following `HighlightZone(5)` exceeds the recorded count of 3, so the target becomes 0. All fifteen windows go back to red, and `HighlightedZone` reads 0. Calling `Show` again with any layout starts with every window red and `HighlightedZone` at 0.

Existing callers keep working unchanged. The form still constructs the service with itself as owner, and the settings page still calls `Show(layout, 30000)` and `Hide()` and checks `IsVisible`. None of these change in signature or effect. The file's header comment describes the bars as red and lists what `Show`, `Hide` and `Dispose` do, so I adjust it to mention the highlight and that those calls clear it.

A test should show a layout through the main form's service and pick a valid number. It should check that `HighlightedZone` reports that number, then that an out-of-range number and 0 both bring it back to 0. It should also check that `Hide` followed by `HighlightZone` leaves `HighlightedZone` at 0 and `IsVisible` false, and that a fresh `Show` after a highlight reports 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a desktop zone layout as topmost, borderless forms that do not take focus. Four thin red
- * bars outline each zone, and a square in its centre shows the zone's number. Show converts the
- * layout's grid lines into pixels on the owner's screen work area, replaces any forms already
- * shown, and starts a timer whose first tick calls Hide, which stops the timer. Only the bars and
- * number squares are forms, so the inside of each zone stays uncovered. Hide and Dispose both stop
+ * Shows a desktop zone layout as topmost, borderless forms that do not take focus. Four thin bars
+ * outline each zone, and a square in its centre shows the zone's number; all are red unless the
+ * zone is highlighted. Show converts the layout's grid lines into pixels on the owner's screen work
+ * area, replaces any forms already shown, and starts a timer whose first tick calls Hide, which
+ * stops the timer. Only the bars and number squares are forms, so the inside of each zone stays
+ * uncovered. HighlightZone recolours one zone, chosen by its displayed number, in blue and turns
+ * the others back to red. Show, Hide and Dispose clear the highlight. Hide and Dispose both stop
  * the timer and dispose every form.
  */
 using MilaZa.Views.DeskAssistCs;
@@ -22,7 +24,11 @@
     private const int BiaoHao = 56;   // 分区中心编号方块的边长
     private readonly Form _owner;
     private readonly Timer _timer = new Timer();
-    private readonly List<Form> _kuai = new List<Form>();   // 当前显示的边框条和编号块
+    private static readonly Color PuTongSe = Color.FromArgb(255, 60, 60);     // 分区的常规颜色
+    private static readonly Color GaoLiangSe = Color.FromArgb(40, 140, 255);  // 高亮分区的颜色
+    private readonly List<KuaiForm> _kuai = new List<KuaiForm>();   // 当前显示的边框条和编号块
+    private int _fenQuShu;   // 当前显示的分区个数
+    private int _gaoLiang;   // 当前高亮的分区编号（从 1 起），0 表示没有高亮
 
     public DesktopSnapAssistService(Form owner)
     {
@@ -31,6 +37,9 @@
     }
 
     public bool IsVisible => _kuai.Count > 0;
+
+    /// <summary>当前高亮的分区编号（与分区中心显示的编号一致，从 1 起），没有高亮时为 0</summary>
+    public int HighlightedZone => _gaoLiang;
 
     public void Show(DesktopSnapAssistLayout layout, int timeoutMs)
     {
@@ -46,13 +55,15 @@
             // Shrinking each side by half the gap leaves 10 px between neighbouring zones and 5 px
             // at the work area's edges.
             r.Inflate(-JianXi / 2, -JianXi / 2);
-            TianJia(new Rectangle(r.Left, r.Top, r.Width, BianKuan), null);
-            TianJia(new Rectangle(r.Left, r.Bottom - BianKuan, r.Width, BianKuan), null);
-            TianJia(new Rectangle(r.Left, r.Top, BianKuan, r.Height), null);
-            TianJia(new Rectangle(r.Right - BianKuan, r.Top, BianKuan, r.Height), null);
+            int bianHao = i + 1;
+            TianJia(new Rectangle(r.Left, r.Top, r.Width, BianKuan), bianHao, null);
+            TianJia(new Rectangle(r.Left, r.Bottom - BianKuan, r.Width, BianKuan), bianHao, null);
+            TianJia(new Rectangle(r.Left, r.Top, BianKuan, r.Height), bianHao, null);
+            TianJia(new Rectangle(r.Right - BianKuan, r.Top, BianKuan, r.Height), bianHao, null);
             // The number square is centred in the zone and numbered from 1 in layout order.
-            TianJia(new Rectangle(r.Left + (r.Width - BiaoHao) / 2, r.Top + (r.Height - BiaoHao) / 2, BiaoHao, BiaoHao), (i + 1).ToString());
+            TianJia(new Rectangle(r.Left + (r.Width - BiaoHao) / 2, r.Top + (r.Height - BiaoHao) / 2, BiaoHao, BiaoHao), bianHao, bianHao.ToString());
         }
+        _fenQuShu = layout.Zones.Count;
         // A Windows Forms timer interval must be positive, so a zero or negative timeout is raised
         // to 1 ms.
         _timer.Interval = Math.Max(1, timeoutMs);
@@ -69,6 +80,20 @@
         LogHelper.Info("[桌面分区] 收起分区");
     }
 
+    /// <summary>
+    /// 把编号为 zoneNumber（从 1 起，与分区中心显示的编号一致）的分区改用高亮色，其余分区恢复常规颜色。
+    /// 传 0 或超出当前分区范围的编号即取消高亮；没有显示分区时不做任何事，也不影响收起的计时
+    /// </summary>
+    public void HighlightZone(int zoneNumber)
+    {
+        if (_kuai.Count == 0) return;
+        int target = zoneNumber >= 1 && zoneNumber <= _fenQuShu ? zoneNumber : 0;
+        if (target == _gaoLiang) return;
+        _gaoLiang = target;
+        foreach (KuaiForm kuai in _kuai)
+            kuai.BackColor = kuai.ZoneNumber == target ? GaoLiangSe : PuTongSe;
+    }
+
     public void Dispose()
     {
         _timer.Stop();
@@ -76,9 +101,9 @@
         _timer.Dispose();
     }
 
-    private void TianJia(Rectangle bounds, string biaoHao)
+    private void TianJia(Rectangle bounds, int zoneNumber, string biaoHao)
     {
-        var kuai = new KuaiForm(bounds, biaoHao);
+        var kuai = new KuaiForm(bounds, zoneNumber, biaoHao, PuTongSe);
         kuai.Show();
         _kuai.Add(kuai);
     }
@@ -88,17 +113,20 @@
         foreach (Form kuai in _kuai)
             kuai.Dispose();
         _kuai.Clear();
+        _fenQuShu = 0;
+        _gaoLiang = 0;
     }
 
     private sealed class KuaiForm : Form
     {
-        public KuaiForm(Rectangle bounds, string biaoHao)
+        public KuaiForm(Rectangle bounds, int zoneNumber, string biaoHao, Color color)
         {
+            ZoneNumber = zoneNumber;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
-            BackColor = Color.FromArgb(255, 60, 60);
+            BackColor = color;
             Bounds = bounds;
             if (biaoHao != null)
             {
@@ -118,6 +146,11 @@
         /// </summary>
         protected override bool ShowWithoutActivation => true;
 
+        /// <summary>
+        /// 这个块所属分区的编号（从 1 起）
+        /// </summary>
+        public int ZoneNumber { get; }
+
         protected override void Dispose(bool disposing)
         {
             // 编号的字体随块一起释放
